In XHTML-MP templates, anything the author writes on a FormBegin tag, such as an action or id, is silently dropped and a fixed form tag comes out. Those attributes should reach the rendered form, overriding the default method and enctype, while a bare FormBegin renders as before.

The FormBegin branch writes one constant string: a form with method "post" and enctype "application/x-www-form-urlencoded". It never looks at text2, which by this point probably holds whatever follows the tag name in the template. An author therefore cannot give this form a target, an id or a different method, and nothing in the output hints that the attributes were ignored.

I want the form tag built from those attributes, with the two existing values as defaults. Simply appending the author's text to the constant is not enough, because a template that sets its own method would then produce the attribute twice, which is not well-formed XHTML. So each default is written only when the template does not supply that attribute, compared without regard to case and allowing whitespace or a line break before the name. Going through the context's FormTag looks tempting, but that object probably serves the page's main form, and adding parameters to it here could leak into that one. A small static helper beside the other parser helpers keeps this local.

With `<FormBegin action="/go" method="get">`, the present line yields `<form method="post" enctype="application/x-www-form-urlencoded">`. The new code yields `<form enctype="application/x-www-form-urlencoded" action="/go" method="get">`. The case to watch is `<FormBegin />`: its remaining text is just a slash, and copying that through would turn the opening form into an empty element. Trailing slashes and whitespace are therefore stripped, and the result is the same string as today, as it is for a plain FormBegin. A slash inside a quoted value is safe because the quote follows it, but an unquoted value ending in a slash loses it.

The name check is a text match, so a quoted value containing something like " method=" would suppress the default; I accept that for such a rare case. Templates that already carry ignored attributes will start emitting them, which is the point. The branch still applies only when GWML is false, so WML output does not change here. Tests should pin the bare tag, the self-closed tag, an added action, and an overridden method and enctype in mixed case.

@@ -490,7 +490,7 @@
                         }
                         else if (!ii.GWML && SysUtils.AnsiSameText(gValue, "FormBegin"))
                         {
-                            IWUtils.Units.IWUtils.StreamWrite(ii.AStream, "<form method=\"post\" enctype=\"application/x-www-form-urlencoded\">");
+                            IWUtils.Units.IWUtils.StreamWrite(ii.AStream, FormBeginTag(text2));
                             if (!ii.LHeaderHasBeenWritten)
                             {
                                 MarkHeaderWritten(this, ref ii);
@@ -741,6 +741,26 @@
         }
 
         /// <summary>
+        /// Builds the opening form tag for a FormBegin tag. The template's attributes are kept, and
+        /// method and enctype get their defaults only when the template does not set them.
+        /// </summary>
+        private static string FormBeginTag([In] string AAttributes)
+        {
+            // Drops the slash of a self-closed FormBegin, since the form must stay open.
+            string attributes = (" " + AAttributes).TrimEnd().TrimEnd('/').TrimEnd();
+            string result = "<form";
+            if (!System.Text.RegularExpressions.Regex.IsMatch(attributes, @"(?i)\smethod\s*="))
+            {
+                result += " method=\"post\"";
+            }
+            if (!System.Text.RegularExpressions.Regex.IsMatch(attributes, @"(?i)\senctype\s*="))
+            {
+                result += " enctype=\"application/x-www-form-urlencoded\"";
+            }
+            return result + attributes + ">";
+        }
+
+        /// <summary>
         /// Only sets the header flag in the shared state; ProcessStream checks it so the flag is
         /// set once.
         /// </summary>
